The utility disposition map's vertical headers hold at most four characters. Any submodel name longer than four is cut short, so two names that share their first four letters print the same header and cannot be told apart. The stacking is also tied to the first page: the column count and the header texts come from page one and are reused on every page. It also assumes CHEK sits at column 3, and the method can throw if it does not. Each page should stack its own full header names from CHEK onward, with a block tall enough for the longest name.

MakeVerticalTextText has three stages today. It formats the list through the saved report and clones it. It then inserts three blank rows at the top of every cloned page, each cell copying the header cell's formatting with its text cleared. Finally it writes one character of each header into each of the four rows. The characters come from a flat list of Quart<string> values. That list is built by walking every page of the formatted list and collecting each header from the CHEK cell onward, padded or cut to exactly four characters.

Several assumptions live in that flow, and each one is a real weakness. The first is the fixed height. The Quart holds four strings and every header is forced to four characters by PadLeft(4) or Substring(0, 4). A submodel column is named after its submodel's TableName. With two submodels called SCDU12 and SCDU13, both columns print S, C, D, U, and the reader of the map cannot tell which column belongs to which submodel. The disposition map is only useful if the columns can be identified, so this loses information silently.

The second weakness is where colLen comes from. It is read once from list[0][0], the first page's header row. Both the blank-row loop and the writing loop then use it for every page. If a later page's header row had fewer cells, tr0[k] or oldTr3[i] would run past its end.

The third is the pairing of characters with columns. The writing loop starts at k = 3 and reads vertLists[k - 3] on every page. Index 0 is therefore always page one's CHEK entry, and every later page reuses page one's entries rather than its own. Take a single page whose CHEK sits at index 4 instead of 3. vertLists then holds colLen - 4 entries, but the loop asks for index colLen - 4 when k reaches colLen - 1, which throws. With several pages the list has enough entries that nothing throws, but the characters are shifted by one column. The comment above that loop already admits that the mapping relies on CHEK sitting at column 3.

All three problems come from one design choice: the headers are read from the whole formatted list and applied to every page from a shared index. The cure is to make everything per page. For each cloned page, I read its header row before inserting anything above it. That header row gives the page's own cell count, its own CHEK position and its own header texts. The page's block height is the longest collected header, with a floor of four. I insert height - 1 blank rows and then write the characters top to bottom. The original header row ends up as the bottom row at index height - 1, just as it ends up at index 3 today.

I considered keeping the Quart and only fixing the column pairing, but that leaves the truncation, which is the part a reader actually notices. I also considered raising the fixed height to some larger constant. That would waste vertical space on every page whose names are short, and it would still cut anything longer. A height computed per page keeps today's four-row block whenever every collected header has four characters or fewer. The common case therefore prints exactly as before, and only pages with longer names grow. I keep four as a private constant so the floor is named rather than scattered.

Reading from the cloned page instead of the formatted list is safe. The clone is taken after formatting, so its header row has the same cells and texts, and it means the formatted list is only used to be cloned. Once the blank rows are in, the header row is overwritten with its own last character. I therefore collect the texts into a plain List<string> first, before anything is written.

The start column is found by scanning the header row for the CHEK text, the same test the collecting loop uses now. A page without a CHEK cell is the odd case. Today such a page contributes nothing to vertLists, yet it still has characters written from column 3 using other pages' entries. I fall back to VerticalColPosition, which returns 3, and stack that page's own headers from there. The property's comment now describes it as the fallback rather than the fixed start. If the row is shorter than the fallback, the loops simply do nothing beyond inserting the blank rows, which matches the three blank rows that are always added today.

Padding still goes on the left, so short names sit at the bottom of the block next to the data. P/S in a four-row block still reads as blank, P, /, S. An empty header still pads to all blanks. A null cell text is treated as empty, whereas the present Length call would throw on it.

The fixed-position branch keeps its rule: the first stacked column keeps its StartPos, and each later one starts two past the previous one with width 1. The only change is that the first stacked column is the page's own start column instead of the literal 3. Its comment changes to match. The 40, 42, 44 sequence is unchanged for a page whose first stacked column starts at 40.

I split the work into small private helpers placed next to the method. One finds the start column, one computes the height, and one inserts the blank rows with copied formatting. The main loop then reads as the per-page story it is. The file header comment also changes, because it currently promises exactly four one-character rows.

Here is an example with headers STREAM, ALT, TEXT, CHEK, P/S, BLND, SCD1, SCD2 on one page; the leading STREAM cell is probably the row-name header. The present lines produce a four-row block with CHEK at index 3 and write C, H, E, K down column 3, P/S as blank, P, /, S, and so on. The new lines find CHEK at index 3, compute a height of four and produce exactly the same block. Now rename the submodels SCDU12 and SCDU13. Today both columns print SCDU. With the new lines the height becomes six and both names appear in full. CHEK is padded to two blanks followed by C, H, E, K, and BLND to two blanks followed by B, L, N, D. The two submodel columns now differ in their last row, 2 against 3.

One thing still has to be checked. A taller header block adds rows to a page, and the report probably counts them like any other rows when it sizes the page. That seems acceptable, since it only happens when names exceed four characters. Tests should cover three things. First, the four-row output for short names is identical to today's. Second, a six-character submodel name yields a six-row block with its full text. Third, CHEK at a position other than 3, on a single page, no longer throws and lines up with its own column. For fixed-position pages, the test should check that StartPos keeps advancing by two from the CHEK column.

@@ -5,8 +5,9 @@
  * (*). MakePimsRptTableUtilityDisp fills a DataTable, and BuildTable copies it into this table's
  * columns and rows, with the utility name as each row's name. When printed, MakeVerticalTextText
  * formats the pages through the saved PagingTableReport and stacks every header from CHEK onward
- * into four one-character rows. m_bHtmlData chooses between the fixed-header, centered layout and
- * the base or left-aligned one.
+ * into one-character rows, page by page from each page's own header row. The block is as tall as
+ * the longest such header on the page and never shorter than four rows, so names are shown whole.
+ * m_bHtmlData chooses between the fixed-header, centered layout and the base or left-aligned one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// turning its headers vertical.
         /// </summary>
         private PagingTableReport m_pimsReport;
+        /// <summary>
+        /// The fewest one-character rows a stacked header block takes, so short headers keep the
+        /// four-row layout; a longer header on the page makes the block taller.
+        /// </summary>
+        private const int MinVerticalHeaderHeight = 4;
 
         public PimsRptTableUtilityDisp(PimsModel pimsModel, PagingTableReport pimsReport)
             : base(pimsModel, "Utility Disposition Map")
@@ -255,8 +261,8 @@
         {
             get
             {
-                // Vertical headers start at column 3, where MakeVerticalTextText begins writing
-                // stacked characters.
+                // Vertical headers normally start at the CHEK column; MakeVerticalTextText falls
+                // back to column 3 on a page whose header row has no CHEK cell.
                 return 3;
             }
         }
@@ -328,117 +334,57 @@
         #region Child class specific methods
         public override TableDataList MakeVerticalTextText(TableDataList list)
         {
-            // Formatting happens here first; list is then used only for its header row and
-            // first-row cell count, and vList receives every change.
+            // Formatting happens here first; list is then only cloned, and vList receives every
+            // change, each page being stacked from its own header row.
             list = m_pimsReport.FormatTableList(list);
 
             list.IsFormatedNeeded = false; // Because still it is vertical text
 
             var vList = (TableDataList)list.Clone();
 
-            var td0 = list[0];
-            var firstRow = td0[0];
-            // The first page's first row sets colLen, which both loops below use for every page.
-            var colLen = firstRow.Cells.Count;
-
-            foreach (TableData newTd in vList)
-            {
-                // Three blank rows are added at position 0 on each page, so with the header row,
-                // which is then read at index 3, each page has four rows for the four header
-                // characters.
-                TableRow newTr0 = newTd.AddRow(0);
-                TableRow newTr1 = newTd.AddRow(0);
-                TableRow newTr2 = newTd.AddRow(0);
-                var oldTr3 = newTd[3]; //  Which row has text
-
-                for (var i = 0; i < colLen; i++)
-                {
-                    TableCell newTc0 = newTr0.AddCell();
-                    TableCell newTc1 = newTr1.AddCell();
-                    TableCell newTc2 = newTr2.AddCell();
-
-                    var oldTc = oldTr3[i];
-
-                    // The new cells copy the header cell's formatting and then lose its text,
-                    // leaving room for one character each.
-                    oldTc.CopyCell(newTc0);
-                    oldTc.CopyCell(newTc1);
-                    oldTc.CopyCell(newTc2);
-                    newTc0.Text = ""; // First
-                    newTc1.Text = ""; // Second
-                    newTc2.Text = ""; // Third
-                }
-            }
-
-            var vertLists = new List<Quart<string>>();
-            foreach (TableData td in list)
-            {
-                var bBeginIndex = false;
-                var tr0 = td.Rows[0];
-                // Entries are collected from the CHEK cell onward, CHEK included, on every page;
-                // the ALT and TEXT headers before it are skipped.
-                for (var k = 0; k < tr0.Cells.Count; k++)
-                {
-                    var cellText = tr0[k].Text;
-                    if (cellText == "CHEK")
-                    {
-                        bBeginIndex = true;
-                    }
-
-                    // Short names are padded with leading spaces to 4 characters, so " P/S"; longer
-                    // names are cut to 4 characters.
-                    if (bBeginIndex)
-                    {
-                        if (cellText.Length < 4)
-                        {
-                            cellText = cellText.PadLeft(4);
-                        }
-
-                        if (cellText.Length > 4)
-                        {
-                            cellText = cellText.Substring(0, 4);
-                        }
-
-                        // An empty header was padded to four spaces above, so its Quart holds four
-                        // blanks.
-                        var quart = new Quart<string>(cellText[0].ToString(), cellText[1].ToString(),
-                            cellText[2].ToString(), cellText[3].ToString());
-                        vertLists.Add(quart);
-                    }
-                }
-            }
-
             foreach (TableData td in vList)
             {
-                var tr0 = td[0];
-                var tr1 = td[1];
-                var tr2 = td[2];
-                var tr3 = td[3];
-                // The header characters are matched by offset, with column 3 taking vertLists[0],
-                // the CHEK entry from the first page, so the mapping relies on CHEK sitting at
-                // column 3.
-                for (var k = 3; k < colLen; k++)
-                {
-                    TableCell tc0 = tr0[k];
-                    TableCell tc1 = tr1[k];
-                    TableCell tc2 = tr2[k];
-                    TableCell tc3 = tr3[k];
-                    var vc = vertLists[k - 3];
+                // Each page is read from its own header row, before any row is inserted above it,
+                // so a page's column count and header texts never come from another page.
+                var headerRow = td[0];
+                var colLen = headerRow.Cells.Count;
+                var startCol = FindVerticalStartColumn(headerRow);
+
+                // Entries are collected from the CHEK cell onward, CHEK included; the ALT and TEXT
+                // headers before it are skipped. Names are kept whole, an empty one included.
+                var headerTexts = new List<string>();
+                for (var k = startCol; k < colLen; k++)
+                {
+                    headerTexts.Add(headerRow[k].Text ?? "");
+                }
+
+                // The block is as tall as the longest collected header and at least four rows; the
+                // header row itself becomes the bottom row, at index height - 1, once the blank
+                // rows sit above it.
+                var height = GetVerticalHeaderHeight(headerTexts);
+                AddBlankHeaderRows(td, headerRow, height - 1);
+
+                for (var k = startCol; k < colLen; k++)
+                {
+                    // Short names are padded with leading spaces to the block height, so " P/S" in
+                    // a block of four, and sit at the bottom of the block.
+                    var cellText = headerTexts[k - startCol].PadLeft(height);
+
                     // One character per row from the top: "BLND" puts B in row 0, L in row 1, N in
                     // row 2 and D in row 3.
-                    tc0.Text = vc.First;
-                    tc1.Text = vc.Second;
-                    tc2.Text = vc.Third;
-                    tc3.Text = vc.Fourth;
+                    for (var r = 0; r < height; r++)
+                    {
+                        td[r][k].Text = cellText[r].ToString();
+                    }
 
                     if (td is FixPositionTableData)
                     {
                         var newData = (FixPositionTableData)td;
                         FixPositionColumnSpec columnSpec = newData.GetColumnSpec(k);
-                        // Fixed-position pages keep column 3's start and give every later header
-                        // column width 1, starting two past the previous one, which was already
-                        // placed in the prior pass: 40, then 42, then 44.
-                        if (k == 3)
+                        // Fixed-position pages keep the CHEK column's start and give every later
+                        // header column width 1, starting two past the previous one, which was
+                        // already placed in the prior pass: 40, then 42, then 44.
+                        if (k == startCol)
                         {
                             columnSpec.StartPos = columnSpec.StartPos; // This is mandatory for the first column
                             columnSpec.ColumnWidth = 1;
@@ -455,6 +401,60 @@
 
             return vList;
         }
+
+        /// <summary>
+        /// Finds the CHEK header cell, where stacking begins; a page without one starts at
+        /// VerticalColPosition.
+        /// </summary>
+        private int FindVerticalStartColumn(TableRow headerRow)
+        {
+            for (var k = 0; k < headerRow.Cells.Count; k++)
+            {
+                if (headerRow[k].Text == "CHEK")
+                {
+                    return k;
+                }
+            }
+
+            return VerticalColPosition ?? headerRow.Cells.Count;
+        }
+
+        /// <summary>
+        /// Height of the stacked block: the length of the longest header, but never fewer than
+        /// MinVerticalHeaderHeight rows.
+        /// </summary>
+        private static int GetVerticalHeaderHeight(List<string> headerTexts)
+        {
+            var height = MinVerticalHeaderHeight;
+            foreach (var headerText in headerTexts)
+            {
+                if (headerText.Length > height)
+                {
+                    height = headerText.Length;
+                }
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Inserts count blank rows at position 0. Their cells copy the header cell's formatting
+        /// and then lose its text, leaving room for one character each.
+        /// </summary>
+        private static void AddBlankHeaderRows(TableData td, TableRow headerRow, int count)
+        {
+            var colLen = headerRow.Cells.Count;
+            for (var n = 0; n < count; n++)
+            {
+                TableRow newTr = td.AddRow(0);
+                for (var i = 0; i < colLen; i++)
+                {
+                    TableCell newTc = newTr.AddCell();
+                    headerRow[i].CopyCell(newTc);
+                    newTc.Text = "";
+                }
+            }
+        }
         #endregion
 
         #region Derived class specific properties
